When the code-object source populator retrieves source for an empty parent set, the type it filters on depends on earlier calls. After a run for packages, an empty set still asks for package source instead of the PROCEDURE default that a fresh populator uses. Each retrieval should depend only on the parents it is given, so that the same input always selects the same kind of source.

RetrieveObjectsData picks the type string inside a loop over the parents. It writes straight into the field m_vParentObjectType and leaves the loop after the first element. When the set is empty the loop body never runs, so nothing writes the field at all. Its PROCEDURE initialiser applies only once, when the populator is constructed, and from then on the field holds whatever the last non-empty call put there. The comment on the field says as much, and it describes a leak between calls rather than a useful feature.

Take one populator that is first given a set starting with a PackageBody parent and then an empty set. Today the first call stores PACKAGE BODY, and the second call leaves it there, so PARAMETER1 is bound to PACKAGE BODY again. With the change the second call stores PROCEDURE, which is also what a newly built populator gives for an empty set. If the second set instead starts with a Function, both the present and the new code end up with FUNCTION, because the first parent decides either way.

I want the choice made in a local variable that starts at PROCEDURE on each call, with the field assigned once after the loop. Simply resetting the field before the loop would cure the same symptom, but the field would then pass through an intermediate value on every call, and it would still double as working storage for the loop. With a local, the default sits next to the switch that can replace it, and the field only ever receives the finished choice. Returning early for an empty set is another possibility, but it would change what the method does: it runs a query today, and callers probably rely on getting a reader back.

The field itself has to stay. It is protected, so a derived class may read it, and its comment ties it to PARAMETER1. Its name, type and initial value remain as they are, and only the comment needs rewriting, because it currently promises the carry-over. One thing still has to be checked: a derived class that assigns the field beforehand, to choose a type for empty sets, would lose that value. The builder creates this class directly with new OracleScCodeObjectSourceDbPopulator(this), and that keeps working untouched. A mixed set is still queried by the type of its first element only; that is a separate limitation, and I leave it alone.

A test should reuse a single populator, because a fresh one for each case hides the fault. It should retrieve with a Package parent, then with an empty set, and check that PARAMETER1 is PACKAGE the first time and PROCEDURE the second. It should also pin FUNCTION, PACKAGE and PACKAGE BODY for their matching first parents and PROCEDURE for any other type, so that the mapping is shown to survive the move to a local variable.

@@ -20,9 +20,9 @@
     {
         #region Data Members
         /// <summary>
-        /// Type string bound to PARAMETER1; RetrieveObjectsData overwrites it from the first
-        /// parent, and with an empty parent set it keeps whatever the previous call left, starting
-        /// from PROCEDURE.
+        /// Type string bound to PARAMETER1; RetrieveObjectsData sets it anew on every call, from
+        /// the first parent, or to PROCEDURE when the parent set is empty. No value is carried
+        /// over from a previous call.
         /// </summary>
         protected string m_vParentObjectType = "PROCEDURE";
 
@@ -107,21 +107,25 @@
         /// </summary>
         public override System.Data.Common.DbDataReader RetrieveObjectsData(IEnumerable<IOracleScObject> setOfParentObjects, OracleScPopulationAlgorithmRequestType requestType)
         {
+            // Default kept when the parent set is empty; it starts afresh on every call so that
+            // the type chosen by an earlier call cannot leak into this one.
+            string parentObjectType = "PROCEDURE";
+
             foreach (IOracleScObject parentObject in setOfParentObjects)
             {
                 switch (parentObject.ObjectType)
                 {
                     case OracleScObjectType.Function:
-                        m_vParentObjectType = "FUNCTION";
+                        parentObjectType = "FUNCTION";
                         break;
                     case OracleScObjectType.Package:
-                        m_vParentObjectType = "PACKAGE";
+                        parentObjectType = "PACKAGE";
                         break;
                     case OracleScObjectType.PackageBody:
-                        m_vParentObjectType = "PACKAGE BODY";
+                        parentObjectType = "PACKAGE BODY";
                         break;
                     default:
-                        m_vParentObjectType = "PROCEDURE";
+                        parentObjectType = "PROCEDURE";
                         break;
                 }
 
@@ -129,6 +133,10 @@
                 // of its first element only.
                 break;
             }
+
+            // Assigned even when the loop body never ran, which replaces any earlier value.
+            m_vParentObjectType = parentObjectType;
+
             OracleScDbPopulationProcessingContext cxt = m_vPopulatorBuilder.PopulationContext;
 
             //DbPopulate does not have a pre-served data
